The report line grows with every column definition, and nothing bounds its width. When the selected columns are wider than the paper, the line simply runs past the edge and nobody can tell which columns were lost. Let the code that starts this task give an optional maximum line width. The finished line must never exceed it. The first column that does not fit, and every column after it, should be left out whole, and the caller should be able to read how many were omitted. Omitted columns must still be summed. Without a limit, output stays as it is.

The line is built in two steps. `TaskInitialize` sets `v_i.Nr_kolejny` to 27 and writes a prefix made of the ordinal, the plant code and the order number. Then, for each loaded definition, `RowInitialize` keeps the line up to `v_i`, appends one formatted value and a trailing space, and moves `v_i` forward by `SzerKolumny.Nr_kolejny` plus one. No step compares `v_i` with any upper bound, so the width of the line depends only on how many definitions there are and how wide they are.

That matters because the definitions are data, while the paper width is a property of the printout. Someone can add a column definition without the task having any notion of where the page ends. The task is the only place that knows, for each column, both the current write position and the column width, so it is the right place to decide whether a column still fits.

There is also a smaller effect at the end of the line. A value that is longer than its column is cut only when the next column takes the line up to `v_i` again. The last column has no successor, so its value can run past its own width. Checking the declared widths alone would therefore not guarantee a maximum width, and the finished line has to be cut as well.

I add a `MaxSzerokosc` property that the caller sets before `Run`, with zero meaning no limit. I prefer this to cutting the finished line as the only measure, because a bare cut can end in the middle of a number, and a truncated quantity still looks like a valid one. Leaving out the whole column is honest, and the `PominieteKolumny` count lets the caller react, for example by printing a remark under the report.

The fit test is `v_i.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny <= field_MaxSzerokosc`. A column starts in the character after `v_i`, so `v_i` plus the column width is the position of its last character. The trailing space is only a separator and does not count towards the fit, otherwise a column that ends exactly at the edge would be rejected for the sake of a blank. The final cut removes that blank when it falls outside the limit.

As an example, take a limit of 80 and four columns with widths 10, 12, 30 and 8. Under the present lines `v_i` goes from 27 to 38, 51, 82 and finally 91, and the line passes position 80 inside the third column. Under the new lines the first two columns end at 37 and 50 and are printed. The third would end at 81, so it is left out and `v_i` stays at 51.

The fourth column shows why the test needs one more condition. Its width is 8, so measured from 51 it would end at 59 and fit. Printing it there would put it directly after the second column, where a reader expects the third. I therefore leave out every column once one has been omitted, and the count itself serves as the marker. In this example `PominieteKolumny` is 2 when the loop is done.

A second example covers the cut. With a limit of 80 and a single column of width 53, the column ends exactly at 80 and is accepted. Suppose the line already holds 27 characters and the value is 60 characters long. The present lines then give 27 + 60 + 1 = 88 characters, and the new lines cut this to 80. One cut after the loop is enough, and it also runs when the loop stops early. It covers a limit smaller than the prefix too: no column of positive width fits when the limit is 27 or less, and the prefix itself is shortened.

Summing has to stay independent of printing. The check on `Podsumowywac.Tak_Nie_P` sits in the same method as the append, so an early return for a column that does not fit would silently drop its contribution to the totals. `Sumuj_1` takes the column number and the source field from the current definition through its parent and does not depend on the print line for them. I move the append into its own method, `DopiszKolumne`, and let `RowInitialize` decide between appending and counting before it reaches the summing check. For the same reason I do not end the loop at the first omitted column.

The count is reset in `TaskInitialize`, next to the starting position, so a second `Run` on the same instance does not inherit omissions from the first. The limit is a setting and is not reset. If the user stops the loop, the count covers only the definitions processed until then, which is consistent with the line that was actually built.

I keep both new values as plain members and do not register them with `reflect`. The append addresses its source field as `FieldNum(86)` plus an offset, and extra registered fields could probably shift such numbering, which is too much risk for two values that no column definition needs. I use `int` for the limit because it compares safely with the position arithmetic. The header comment and the comment on `data_v_i` also need to be updated, since the position no longer advances for every column.

Tests should first pin the default: with `MaxSzerokosc` at zero, the line and the final `v_i` match today's result and the count is 0. With a limit of 80, the four-column case should print two columns and report 2, while a flagged third column still reaches `Sumuj_1`. The boundary deserves its own pair, a width of 53 accepted and a width of 54 refused from position 27. Finally, an overlong last value should give a line of no more than 80 characters.

@@ -4,7 +4,9 @@
  * opens a query over tableDefPrzegl filtered by the parent's base and operator symbol. Each loaded
  * row appends one formatted field value and moves the write position v_i forward by the column
  * width plus one. Rows flagged for summing start a Sumuj_1 task, and the loop ends when no row is
- * left or Esc is pressed.
+ * left or Esc is pressed. MaxSzerokosc optionally limits the width of the line: the first column
+ * that does not fit and all columns after it are left out and counted in PominieteKolumny, but
+ * they are still summed.
  */
 namespace EMat.ZlecS_WYDR
 {
@@ -27,9 +29,19 @@
     
     /// <summary>
     /// Write position within the print line: set to 27 by TaskInitialize and advanced by
-    /// RowInitialize after each column.
+    /// DopiszKolumne after each appended column. Columns that are left out do not move it.
     /// </summary>
     private DataNr_kolejny data_v_i = new DataNr_kolejny();
+    
+    /// <summary>
+    /// Greatest allowed width of the print line in characters; zero or less means no limit.
+    /// </summary>
+    private int field_MaxSzerokosc = 0;
+    
+    /// <summary>
+    /// Number of columns left out of the current line, reset by TaskInitialize.
+    /// </summary>
+    private int field_PominieteKolumny = 0;
     
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -96,6 +108,28 @@
           
         }
     }
+    
+    #region Line width
+    
+    /// <summary>
+    /// Greatest allowed width of the print line in characters, to be set before Run. Zero, the
+    /// default, or a negative value leaves the line unlimited.
+    /// </summary>
+    public virtual int MaxSzerokosc
+    {
+      get { return field_MaxSzerokosc; }
+      set { field_MaxSzerokosc = value; }
+    }
+    
+    /// <summary>
+    /// Number of columns the last Run left out because of MaxSzerokosc; always zero without a
+    /// limit.
+    /// </summary>
+    public virtual int PominieteKolumny
+    {
+      get { return field_PominieteKolumny; }
+    }
+    #endregion
     
     #region Event
     
@@ -157,12 +191,26 @@
       // The first appended column starts after 27 characters, which covers the prefix built on the
       // next line.
       v_i.Nr_kolejny = 27;
+      field_PominieteKolumny = 0;
       // The prefix is the ordinal formatted with "#6", four spaces, the plant code formatted with
       // "#7P0Z0", four spaces, then the trimmed order number.
       parent.v_linia.Linia_wydruku = Language.Str(parent.parent.parent.v_LP, "#6") + "    " + Language.Str(parent.tableROB_ZlecMPK.SyZak.SY_zakladu_Z, "#7P0Z0") + "    " + Strings.STrim(parent.tableROB_ZlecMPK.SyZlec.Zlecenie_Z);
     }
 
-    private void RowInitialize()
+    /// <summary>
+    /// Tells whether the column of the current row may still be appended to the print line.
+    /// </summary>
+    private bool CzyKolumnaMiesciSie()
+    {
+      if (field_MaxSzerokosc <= 0) return true;
+      // After the first omitted column nothing more is appended, so a narrow later column cannot
+      // take the place of a wider one.
+      if (field_PominieteKolumny > 0) return false;
+      // The column ends at v_i plus its width; the trailing separator does not have to fit.
+      return v_i.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny <= field_MaxSzerokosc;
+    }
+
+    private void DopiszKolumne()
     {
       // Keeps the line up to the current position v_i, then appends the field selected by offset
       // Pole_z_bazy minus one from FieldNum(86), formatted by its type: "N" uses the row's
@@ -171,6 +219,19 @@
       parent.v_linia.Linia_wydruku = Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, v_i.Nr_kolejny) + (Strings.StrEquals(reflect.FieldType(reflect.FieldNum(86) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1), "N") ? Language.Str(reflect.FieldGetCurr<Object>(reflect.FieldNum(86) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1), Strings.STrim(tableDefPrzegl.Picture.Tresc)) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(86) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1), "D") ? Dates.DateToString(reflect.FieldGetCurr<DateTime>(reflect.FieldNum(86) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1), Strings.STrim(tableDefPrzegl.Picture.Tresc)) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(86) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1), "L") ? (reflect.FieldGetCurr<bool>(reflect.FieldNum(86) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1) ? "T" : "N") : reflect.FieldGetCurr<String>(reflect.FieldNum(86) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1)) + " ";
       // Example: position 27 with a column width of 10 gives 27 + 10 + 1 = 38 for the next column.
       v_i.Nr_kolejny = v_i.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+    }
+
+    private void RowInitialize()
+    {
+      if (CzyKolumnaMiesciSie())
+      {
+        DopiszKolumne();
+      }
+      else
+      {
+        field_PominieteKolumny++;
+      }
+      // Summing does not depend on printing, so omitted columns still reach the totals.
       if (tableDefPrzegl.Podsumowywac.Tak_Nie_P)
       {
         // A new Sumuj_1 replaces any earlier one, so Terminate and CloseForm reach only the task
@@ -227,6 +288,12 @@
           tableDefPrzegl.Delete();
         }
         executionControl.ApplicationEvents();
+      }
+      // The last column is not cut by a following one, so an overlong value, its trailing space or
+      // the prefix alone could still exceed the limit.
+      if (field_MaxSzerokosc > 0)
+      {
+        parent.v_linia.Linia_wydruku = Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, field_MaxSzerokosc);
       }
       Terminate();
       FormStack.Stack.Remove(executionControl);
